The hero state machine keeps only the current state object, so when a hero is knocked out, levels up, is grabbed or takes fright, what it was doing before is lost. Whoever ends the interruption has to name a fixed next behavior.

Let callers end one of these four interruptions (heal, levelup, grab, fear) by sending the hero back to its last ordinary behavior, even when interruptions follow one another. The caller supplies a behavior for when there is none, and learns whether anything happened; outside an interruption nothing should. Current and resumable behavior should be readable. Init forgets both. Existing state changes stay as they are.

The machine holds a single piece of runtime information about where the hero is, which is the `currentState` object. `ChangeState` overwrites that field with `states[next]` and calls `OnEnter`, and the key `next` is then gone. Nothing records which behavior was running before. For a planned change from one task to another that is fine, but being grabbed or frightened is imposed on the hero, and when it ends the natural question is what the hero was doing.

Today the code that ends such a state has to answer with a constant. `KnockedOutState`, for example, calls `ChangeState(NpcBehavior.formation)`. That may be the right choice there, and I leave it alone, but a caller that wants the earlier task back has no means of asking for it. Even reading the current behavior is awkward: `HeroManager` compares `currentState` with `states[NpcBehavior.fight]`, because the machine exposes the object and not its key.

The obvious small solution is to store the previous key and switch back to it. It fails as soon as interruptions follow one another. If a patrolling hero takes fright and is then grabbed, the previous behavior is `fear`, so letting go would send the hero back into a fright that is probably over. With `levelup` it would be worse, since entering `LevelUpState` a second time might repeat its effects. A full stack of keys would bring back the same stale entries and would also need rules for when to clear it.

So I separate the behaviors that interrupt from the ones that are tasks. `heal`, `levelup`, `grab` and `fear` go into a static set, and `ChangeState` updates `ResumeBehavior` only when the new key is outside that set. One remembered key is then enough however many interruptions follow. The choice of these four is a judgement about the game: `heal` maps to `KnockedOutState`, and the other three look temporary from their names. It should be checked with whoever owns the hero design, but changing it later means changing only the set.

Take patrol, then fear, then grab. Under the present lines `currentState` ends up as the `HeroGrabbedState` instance and the machine keeps no trace of patrol. With the new lines, entering patrol sets both `CurrentBehavior` and `ResumeBehavior` to `patrol`, while fear and grab change only `CurrentBehavior`. A call to `ResumeInterrupted(NpcBehavior.formation)` then enters `patrol` and returns true. A second call finds `IsInterrupted` false, leaves the state alone and returns false.

That second result matters because changing to the current behavior exits and re-enters the same instance. If something else has already given the hero a new task while it was held, a late release must not restart that task. The fallback argument covers the other end: after `Init`, if `grab` is the very first behavior, `ResumeBehavior` is null and the same call enters `formation`. In normal play this should be rare, because `HeroManager` calls `Init` and then changes to `WaitToRegister`, which counts as a task. A hero grabbed at that point goes back to waiting, which seems right.

The position of the new assignments inside `ChangeState` is deliberate. They come after `states[next]`, so a key missing from the map still throws as it does now, and `CurrentBehavior` keeps matching the unchanged `currentState`. They come before `OnEnter`, because a state may change behavior again while it is being entered; `HeroPatrolState` does switch to `child` somewhere, possibly there. If the keys were recorded after `OnEnter`, the outer call would overwrite the result of the nested one, and `CurrentBehavior` would say `patrol` while the child state runs.

`Init` already sets `currentState` to null and builds a new map, so both keys have to be cleared with it. Otherwise a reinitialised hero could resume a task from its earlier life. `currentState` and `states` stay public and keep their types, so the comparisons in `Brain`, `HeroManager` and `LevelUpState` are unaffected. One limit remains: code that assigned `currentState` directly would bypass the recorded keys, so I want to check that every change goes through `ChangeState` or an alias.

A test should pin down the patrol, fear, grab sequence with its two resume calls, and the fallback when an interruption comes first. It should also cover a state that changes behavior from its own `OnEnter`, a missing key leaving both properties untouched, and `Init` returning both to null. Nothing calls the new method yet, so heroes behave as before until an interrupting state adopts it.

@@ -4,7 +4,8 @@
  * fetches HeroManager and Brain from the same object before building the states, whose shown
  * constructors copy both, and it rebuilds the map and drops the current state without calling its
  * exit. ChangeState exits the old state, swaps, then enters the new one, and every alias method
- * routes to it.
+ * routes to it. It also records the behavior's key, and ResumeInterrupted uses that record to send
+ * a hero back to its last ordinary behavior once an interruption such as grab or fear is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,32 @@
     public HeroStateBase currentState;
     public Dictionary<NpcBehavior, HeroStateBase> states = new Dictionary<NpcBehavior, HeroStateBase>();
 
+    // Behaviors that break in on the hero's task for a while. They are never remembered as the
+    // behavior to resume, so one interruption after another still leads back to the task that
+    // came before them all.
+    static readonly HashSet<NpcBehavior> interruptions = new HashSet<NpcBehavior>
+    {
+        NpcBehavior.heal,
+        NpcBehavior.levelup,
+        NpcBehavior.grab,
+        NpcBehavior.fear,
+    };
+
+    // The key currentState was entered under; null until the first ChangeState after Init.
+    public NpcBehavior? CurrentBehavior { get; private set; }
+
+    // The last behavior entered that is not an interruption; null if there was none since Init.
+    public NpcBehavior? ResumeBehavior { get; private set; }
+
+    public bool IsInterrupted => CurrentBehavior.HasValue && interruptions.Contains(CurrentBehavior.Value);
+
     public void Init()
     {
         heroManager = GetComponent<HeroManager>();
         brain = GetComponent<Brain>();
         currentState = null;
+        CurrentBehavior = null;
+        ResumeBehavior = null;
         // Each behavior gets its own instance, and the keys pair with the classes exactly as
         // listed; for example sleep runs WalkToTargetState and heal runs KnockedOutState.
         states = new Dictionary<NpcBehavior, HeroStateBase>
@@ -63,7 +85,27 @@
         // missing from the map throws KeyNotFoundException here, after the old state's OnExit has
         // already run.
         currentState = states[next];
+        // Recorded after the lookup, so a missing behavior leaves the keys alone, and before
+        // OnEnter, so a further change made from inside OnEnter is not overwritten.
+        CurrentBehavior = next;
+        if (!interruptions.Contains(next))
+        {
+            ResumeBehavior = next;
+        }
         currentState.OnEnter();
+    }
+
+    // Ends an interruption by going back to ResumeBehavior, or to fallback if there is none.
+    // Returns false and changes nothing when the hero is not interrupted, so a late call does not
+    // restart a task the hero has already been given.
+    public bool ResumeInterrupted(NpcBehavior fallback)
+    {
+        if (!IsInterrupted)
+        {
+            return false;
+        }
+        ChangeState(ResumeBehavior ?? fallback);
+        return true;
     }
 
     public void changeState(NpcBehavior next) => ChangeState(next);
